The online error tests stop halfway. The maintenance test says a tap on the panel reloads the game, but nothing taps it. Only a window that starts right now is ever tried, so a game that ignored the window's times or its platform would still pass. No test checks that the screen is free of errors before the outage begins, or that the world survives a lost connection and a second loss. Please cover the whole cycle: before, during, after, and the windows that should leave the player alone. Keep every existing check.

The two online cases each check one outage. The maintenance case boots online, plays on, writes an app status whose window starts at the current server timestamp, advances 40 seconds and looks for an active ErrorHandlingUI. The internet case deletes the web folder, expects the small banner, restores the folder and expects that banner to go. Both follow the straight path and leave the surrounding behaviour unpinned.

The clearest gap stands in the maintenance test's own comment: the panel's tap reloads the game. The test then checks the primary text and the Large style, and ends. If the panel's button lost its handler, the player would be stuck on a maintenance screen after the window closed, and this test would not notice.

The second gap is the window itself. The only status with a down section has start equal to now and end equal to now plus 3600. That input cannot tell a game that compares the timestamps from one that reacts to the mere presence of down. It also cannot tell whether the platform key matters, because android is the only key ever written.

Take a server timestamp of 1000000. Today's status holds start 1000000 and end 1003600, and the panel is expected. With a window planned an hour ahead, the file would hold start 1003600 and end 1007200, and no panel should appear. A check that skipped the start comparison passes everything in the present test and fails on the second input. A window from 992800 to 996400 does the same for the end comparison.

A negative expectation has a weakness of its own: it also passes when the periodic check never runs or never reads the file. So after each window that should be ignored, the same test opens one that does apply and expects the panel. The silence in the first half then means the status was read and judged. For the platform case, android stays up in the file while another platform is down, so the only difference is whose window it is.

These three inputs share every step, so they suit one theory with three rows better than three near-identical facts. The rows carry the platform and two offsets in seconds relative to the server time, and the timestamp is read inside the test. Absolute times in the attributes would tie the cases to a clock they do not control.

For the reload, the fatal error test already does exactly what I need: it finds the single button, taps it, expects LoadingState, runs until WorldState and expects the old error object to be destroyed. I move that sequence into TapToReload and call it from both places. Every assertion the fatal test makes today stays, including the message naming the state the game is stuck in. A second copy in the maintenance case would only drift.

In the new reload case I put the status back to up before tapping. Tapping while the window is still open is a different question, since the loading would probably meet the maintenance again, and nothing here tells me what the player should see then. I also tap straight after restoring the file, so a later periodic check cannot remove the panel first. That the reload reaches the world online is probable from the comment and the fatal case, but it has to be confirmed by running it.

The lookup of an active error is written out in three tests, two of them with slightly different messages. I want its opposite as well, so I put the search in FindError, with ShownError demanding a result and AssertNoError demanding none. Both take a phrase for the moment being checked, and the failure text of AssertNoError includes the primary text of the unexpected error. FindError returns plain null when the object is inactive, so the comparison stays the engine's own and also treats a destroyed object as absent.

The checks before the outage matter because today a panel left over from the boot would satisfy the lookup. The maintenance text would probably expose it there, but the cause would be hard to read. BootOnline therefore ends by expecting no error, and each of the two original tests expects none again just before its outage begins.

The banner case gets a stronger statement about what it leaves alone. The small style suggests the game goes on underneath, so I remember the current state before the folder disappears and expect the same instance once the web answers again. Comparing only the type would miss a reload, because 40 seconds could be enough to leave the world and come back to a new one. The existing assertion on the banner object stays beside a check that no other error took its place.

A second loss deserves its own test. A banner that is hidden or destroyed on recovery can easily fail to return, for instance if a flag stays set. A loop of two losses, each followed by a recovery, pins that down, and the loss number in the message says which round broke. WriteWeb already rebuilds the deleted folder in the present test, so repeating it is safe: its File.Copy meets an empty destination each time.

Writing the status moves into small helpers, since the path to appstatus.json is now needed from several cases. WriteWeb writes the same android-up text as before through WriteAllUp, and WriteMaintenance produces the same shape as the present literal when the platform is android. MeetMaintenance opens an hour's window and advances the same 40 seconds, so all three maintenance tests wait alike.

I keep the waits of 70, 80 and 40 seconds as they are, because they evidently fit the periodic check's rhythm and I have no reason to tune them. The cost is a longer run, mainly from the three theory rows, each of which boots the game and waits three times. That seems fair for behaviour that otherwise shows only when a real maintenance window is planned, and nothing outside these tests is affected.

@@ -19,7 +19,7 @@
 
 namespace Talrora.Tests.Player
 {
-	/// <summary>The game-state framework's jobs from player/'s boot: first start, reset after an error, the world picker, the debug menu, the device blacklist, the maintenance check, the no-internet banner.</summary>
+	/// <summary>The game-state framework's jobs from player/'s boot: first start, reset after an error, the world picker, the debug menu, the device blacklist, the maintenance check with the windows it heeds and ignores, the no-internet banner as it comes and goes.</summary>
 	public class GameStateTests : EngineTest
 	{
 		[Fact]
@@ -39,15 +39,9 @@
 		{
 			Boot();
 			TalroraGameStateController.ErrorAndReset("error-test");
-			ErrorHandlingUI errorUI = TalroraGameStateController.Instance.UIRootTransform.GetComponentInChildren<ErrorHandlingUI>();
-			Assert.True(errorUI != null && errorUI.gameObject.activeInHierarchy);
+			ErrorHandlingUI errorUI = ShownError("after a fatal error");
 			Assert.Equal("error-test", errorUI.PrimaryText);
-
-			UIButton button = errorUI.GetComponentsInChildren<UIButton>().Single();
-			UICamera.Tap(button.gameObject);
-			Assert.IsType<LoadingState>(TalroraGameStateController.Instance.CurrentState);
-			Assert.True(RunUntil<WorldState>(), "after the reset the game stays in " + Current());
-			Assert.True(errorUI == null);
+			TapToReload(errorUI);
 			AssertNoExceptions();
 		}
 
@@ -132,15 +126,12 @@
 		[Fact]
 		public void AMaintenanceWindowThatBeginsDuringOnlinePlayIsFoundByThePeriodicCheckAndShowsTheMaintenancePanel()
 		{
-			string appStatus = Path.Combine(BootOnline(), "cdn.example", "talrora", "appstatus.json");
+			string web = BootOnline();
 
 			// the player plays on past the first minute's periodic checks (the state is saved), then the window begins
 			Host.Advance(70f);
-			long now = ServerTimestampManager.NowTimestamp;
-			File.WriteAllText(appStatus, @"{""android"": {""up"": true, ""down"": {""start"": " + now + @", ""end"": " + (now + 3600) + "}}}");
-			Host.Advance(40f);
-			ErrorHandlingUI errorUI = TalroraGameStateController.Instance.UIRootTransform.GetComponentInChildren<ErrorHandlingUI>();
-			Assert.True(errorUI != null && errorUI.gameObject.activeInHierarchy, "no error panel during the maintenance window");
+			AssertNoError("before the maintenance window");
+			ErrorHandlingUI errorUI = MeetMaintenance(web);
 			// the CDN says down while the internet answers: the maintenance panel, whose tap reloads the game
 			Assert.Equal("error-maintenance-primary", errorUI.PrimaryText);
 			Assert.Equal(ErrorHandlingUI.StyleType.Large, errorUI.Style);
@@ -148,21 +139,74 @@
 		}
 
 		[Fact]
+		public void TheMaintenancePanelTappedAfterTheWindowReloadsTheGameIntoTheWorld()
+		{
+			string web = BootOnline();
+			Host.Advance(70f);
+			ErrorHandlingUI errorUI = MeetMaintenance(web);
+			// the window is lifted, and the tap comes before another periodic check can
+			WriteAllUp(web);
+			TapToReload(errorUI);
+			AssertNoExceptions();
+		}
+
+		[Theory]
+		[InlineData("android", 3600, 7200)] // planned: begins in an hour
+		[InlineData("android", -7200, -3600)] // over: ended an hour ago
+		[InlineData("ios", 0, 3600)] // running, but for another platform
+		public void AMaintenanceWindowThatIsNotThePlayersLeavesTheWorldRunning(string platform, int startsIn, int endsIn)
+		{
+			string web = BootOnline();
+			Host.Advance(70f);
+			object world = TalroraGameStateController.Instance.CurrentState;
+			long now = ServerTimestampManager.NowTimestamp;
+			WriteMaintenance(web, platform, now + startsIn, now + endsIn);
+			Host.Advance(40f);
+			AssertNoError("for a window of " + platform + " from " + startsIn + " to " + endsIn + " seconds from now");
+			Assert.Same(world, TalroraGameStateController.Instance.CurrentState);
+
+			// the status is read all the while: a window that is the player's shows the panel
+			Assert.Equal("error-maintenance-primary", MeetMaintenance(web).PrimaryText);
+			AssertNoExceptions();
+		}
+
+		[Fact]
 		public void TheInternetLostDuringOnlinePlayIsFoundByThePeriodicCheckAndShowsTheNoInternetBanner()
 		{
 			string web = BootOnline();
 			// the player plays on, then nothing on the web answers: not the CDN, not the internet check's page
 			Host.Advance(80f);
+			AssertNoError("before the internet is lost");
+			object world = TalroraGameStateController.Instance.CurrentState;
 			Directory.Delete(web, true);
 			Host.Advance(40f);
-			ErrorHandlingUI errorUI = TalroraGameStateController.Instance.UIRootTransform.GetComponentInChildren<ErrorHandlingUI>();
-			Assert.True(errorUI != null && errorUI.gameObject.activeInHierarchy, "no error banner without the internet");
+			ErrorHandlingUI errorUI = ShownError("without the internet");
 			Assert.Equal(ErrorHandlingUI.StyleType.Small, errorUI.Style);
 			Assert.Equal("Talrora can't reach the internet right now.", errorUI.transform.Find("Small/Label").GetComponent<UILabel>().text);
 			// the web answers again: the next check takes the banner away
 			WriteWeb(web);
 			Host.Advance(40f);
 			Assert.False(errorUI != null && errorUI.gameObject.activeInHierarchy, "the banner stays with the internet back");
+			AssertNoError("with the internet back");
+			// the banner only lay over the game: the same world runs on, not a reloaded one
+			Assert.Same(world, TalroraGameStateController.Instance.CurrentState);
+			AssertNoExceptions();
+		}
+
+		[Fact]
+		public void TheInternetLostASecondTimeShowsTheNoInternetBannerAgain()
+		{
+			string web = BootOnline();
+			Host.Advance(80f);
+			for (int loss = 1; loss <= 2; loss++)
+			{
+				Directory.Delete(web, true);
+				Host.Advance(40f);
+				Assert.Equal(ErrorHandlingUI.StyleType.Small, ShownError("at loss " + loss + " of the internet").Style);
+				WriteWeb(web);
+				Host.Advance(40f);
+				AssertNoError("with the internet back after loss " + loss);
+			}
 			AssertNoExceptions();
 		}
 
@@ -177,6 +221,7 @@
 			Talrora.Utils.Environment.Instance.environmentJson.SetField(Talrora.Utils.Environment.DLC_CDN_ROOT, JSONObject.CreateStringObject("http://cdn.example/talrora/"));
 			Assert.True(RunUntil<WorldState>(), "the online boot stays in " + Current());
 			Assert.False(TalroraDataManager.OfflineMode);
+			AssertNoError("after the online boot");
 			return web;
 		}
 
@@ -187,8 +232,65 @@
 			string cdn = Path.Combine(web, "cdn.example", "talrora");
 			Directory.CreateDirectory(Path.Combine(cdn, "android"));
 			File.Copy(Path.Combine(System.AppContext.BaseDirectory, "Resources", "Manifest", "AssetManifest.json"), Path.Combine(cdn, "android", "manifest-1.json"));
-			File.WriteAllText(Path.Combine(cdn, "appstatus.json"), @"{""android"": {""up"": true}}");
+			WriteAllUp(web);
 			return web;
+		}
+
+		// the app status without a maintenance window
+		static void WriteAllUp(string web)
+		{
+			WriteAppStatus(web, @"{""android"": {""up"": true}}");
+		}
+
+		// the app status with a maintenance window for one platform; android is up beside another platform's window
+		static void WriteMaintenance(string web, string platform, long start, long end)
+		{
+			string android = platform == "android" ? "" : @"""android"": {""up"": true}, ";
+			WriteAppStatus(web, "{" + android + @"""" + platform + @""": {""up"": true, ""down"": {""start"": " + start + @", ""end"": " + end + "}}}");
+		}
+
+		static void WriteAppStatus(string web, string json)
+		{
+			File.WriteAllText(Path.Combine(web, "cdn.example", "talrora", "appstatus.json"), json);
+		}
+
+		// begins an hour's maintenance window for the player and plays on until a periodic check has found it
+		static ErrorHandlingUI MeetMaintenance(string web)
+		{
+			long now = ServerTimestampManager.NowTimestamp;
+			WriteMaintenance(web, "android", now, now + 3600);
+			Host.Advance(40f);
+			return ShownError("during the maintenance window");
+		}
+
+		// the error panel or banner on the screen, null when there is none
+		static ErrorHandlingUI FindError()
+		{
+			ErrorHandlingUI errorUI = TalroraGameStateController.Instance.UIRootTransform.GetComponentInChildren<ErrorHandlingUI>();
+			return errorUI != null && errorUI.gameObject.activeInHierarchy ? errorUI : null;
+		}
+
+		static ErrorHandlingUI ShownError(string when)
+		{
+			ErrorHandlingUI errorUI = FindError();
+			Assert.True(errorUI != null, "no error shows " + when + ", in " + Current());
+			return errorUI;
+		}
+
+		static void AssertNoError(string when)
+		{
+			ErrorHandlingUI errorUI = FindError();
+			Assert.True(errorUI == null, "an error shows " + when + ": " + (errorUI == null ? "" : errorUI.PrimaryText));
+		}
+
+		// taps the error panel's only button: the game loads again, into the World state, and the panel is gone
+		static void TapToReload(ErrorHandlingUI errorUI)
+		{
+			UIButton button = errorUI.GetComponentsInChildren<UIButton>().Single();
+			UICamera.Tap(button.gameObject);
+			Assert.IsType<LoadingState>(TalroraGameStateController.Instance.CurrentState);
+			Assert.True(RunUntil<WorldState>(), "after the reset the game stays in " + Current());
+			Assert.True(errorUI == null);
 		}
 
 		static string Current()
